In IDocHostUIHandlerImpl, every method that takes a structure, an interface or an output argument spells out its own null test, wrapper and casts inline, often several to a line. The argument order has to match the native order, yet it is buried in those long lines. A wrong wrapper or swapped position would be easy to miss and would only show up in native code. Make each method's argument list readable at a glance, with the rule for each kind of argument stated in one place. Slots, argument order, wrappers, null handling and results must stay exactly as they are.

The job of this class is to turn managed arguments into a Parameter array and hand that array to a vtable slot. The slot number and the order of the array are the whole contract with native code, and nothing on the managed side checks either of them. So what matters most in these methods is that a reader can compare the array with the native signature quickly and trust what they see.

At present that is hard. Ten methods contain the same kind of conditional expression, twenty times in all: test an argument for null, build a wrapper with a cast to Parameter, otherwise use PTR_NULL. In showUI five arguments sit on one line, four of them as full conditionals with a double cast through object. The names that matter, ioipao, ioct, ioipf and ioipuiw, each appear twice in that line and are surrounded by noise.

Under the repetition there are only three rules. Structures and a few other values go through a plain Pointer, which happens seven times. Interfaces are cast through object to Parameter and wrapped in Const, which happens nine times. Receivers for native output go through Pointer.OutOnly, which happens four times. All three share the rule that null becomes PTR_NULL. Each rule deserves one definition, and each method should then only say which rule applies to which argument.

I therefore want three small private methods, pointerTo, constOf and outPointerTo, each holding one of the existing expressions unchanged. The bodies keep the conditional form the file already uses, including the cast on the wrapper branch, so the type of the expression is settled the same way as now. The argument lists become one entry per line wherever there is more than one entry, so position in the source is position in the native call.

I considered a single packing method that inspects its argument and picks the wrapper. The code itself argues against it. An IDropTargetImpl passed as an output receiver needs OutOnly, while an IDropTarget passed as input needs Const, and the two can be the same kind of object at run time. In translateUrl, p is already a Pointer and still has to be wrapped in OutOnly. The direction of an argument is knowledge the method has and the object does not, so the method has to name it.

The parameter types of the three follow from how the arguments are used today. The values given to Pointer and to OutOnly are passed without any cast, so those two methods can take a Parameter; that the constructors accept exactly that type is probably so, and a build confirms it. The interfaces are different: every use casts through object first, because the interface types do not promise to be Parameters. constOf takes object and performs the cast itself, which removes that clutter from nine places while keeping the same cast, and so the same failure if an implementation is not a Parameter.

I keep the methods as instance methods rather than static ones. PTR_NULL is used here without a qualifier and is probably a static member inherited from a base type, but nothing is gained by depending on that. They are private because they describe how this class packs its own calls. No public signature moves, and callers have nothing to adapt to.

Take showContextMenu with a non-null cmt and id, and with p and ioct null. Today the array is cmt, PTR_NULL, PTR_NULL and a new Const around id, sent to slot 3 with the constant 2. With the new form, pointerTo(p) gives PTR_NULL, constOf(ioct) gives PTR_NULL, and constOf(id) gives a new Const around id. The array has the same four entries in the same order, and the call still goes to slot 3 with 2.

translateUrl shows the direction rule. With a non-null i and os and a null p, the present line yields i, a Pointer to os, and PTR_NULL. The new list yields the same three entries. When p is supplied, it yields i, a Pointer to os, and an OutOnly around p, again as now. This method is also why outPointerTo needs its null branch at all: here the receiver comes from the caller.

In getDropTarget, getExternal and filterDataObject the receiver is created just above the array, so the null test on it can never take the PTR_NULL branch. As written, it suggests that native code might sometimes be given no place to put its result, which is misleading. Sending those receivers through outPointerTo removes that suggestion from the methods, and the objects they return are still the ones that were passed as receivers.

Arguments that go by value need care not to be drawn in. cmt, i, i2 and vb enter the array directly, with no null test, and a null there is a null array entry rather than PTR_NULL. That may or may not be a sensible input, but changing it would alter behaviour that this work is meant to preserve. They stay bare, and that has a benefit: in the new lists a bare name means by value, and a wrapped name says how it travels.

Two methods, showContextMenu and resizeBorder, also copy the slot and the constant into locals called index and num before the call, while the other methods I am touching pass literals. Since I am rewriting both bodies anyway, I pass 3 and 11 directly with 2, matching the rest. In showContextMenu the remark about slot 3 being the first after the three standard ones then belongs next to the call, so it moves there.

The header comment explains the packing rules in prose and says that a null object argument becomes PTR_NULL. That is a little too broad given the by-value arguments, and it would not tell a reader where the rules now live. I want it to name the three methods, say which kind of argument each one serves, and state that by-value arguments go in untouched. The comments inside the methods about particular arguments remain true, so they stay.

A useful test would capture the array that reaches invokeStandardVirtualMethod, if the base class allows that to be overridden, which has to be checked. It should pin the slot, the length, the order and the wrapper type for each of the ten methods, once with every argument supplied and once with every wrapped argument null. showUI deserves a mixed case, such as ioct and ioipuiw null with ioipao and ioipf present, because two neighbours swapped there would still compile. The three returning methods should also be checked for handing back the same object that sits inside the OutOnly entry.

@@ -1,10 +1,13 @@
 /*
  * Calls the IDocHostUIHandler COM interface from managed code. Each method packs its arguments
  * into a Parameter array in native order and calls invokeStandardVirtualMethod with a vtable slot
- * (3 to 17) and the constant 2. A null object argument becomes PTR_NULL. Structures and Int32
- * out-values go by Pointer, and interface arguments are wrapped in Const. Interfaces handed back
- * by native code land in freshly created impl objects through Pointer.OutOnly, and the method
- * returns those objects. The interface IID is built once, in the static constructor.
+ * (3 to 17) and the constant 2. Three private methods hold the packing rules: pointerTo wraps
+ * structures and Int32 out-values in Pointer, constOf wraps interface arguments in Const, and
+ * outPointerTo wraps receivers of native output in Pointer.OutOnly. Each of them turns null into
+ * PTR_NULL. An argument that goes by value is put into the array as it is, so a bare name in an
+ * argument list always means by value. Interfaces handed back by native code land in freshly
+ * created impl objects, and the method returns those objects. The interface IID is built once, in
+ * the static constructor.
  */
 using Msg = global::com.jniwrapper.win32.ui.Msg;
 namespace com.jniwrapper.win32.mshtml.impl
@@ -67,18 +70,46 @@
 		{
 		}
 
+		// Packs an argument that native code reaches through its address, such as a structure. A
+		// null value is sent as PTR_NULL.
+		private Parameter pointerTo(Parameter value)
+		{
+			return (value != null) ? (Parameter)new Pointer(value) : PTR_NULL;
+		}
+
+		// Packs an interface that is passed in to native code. The interface types do not extend
+		// Parameter themselves, so the argument is taken as an object and cast here. A null
+		// interface is sent as PTR_NULL.
+		private Parameter constOf(object comObject)
+		{
+			return (comObject != null) ? (Parameter)new Const((Parameter)comObject) : PTR_NULL;
+		}
+
+		// Packs an object that only receives what native code writes. The direction cannot be told
+		// from the object, because an impl object can also be passed in through constOf, so the
+		// calling method has to choose. A null receiver, which translateUrl may get from its
+		// caller, is sent as PTR_NULL.
+		private Parameter outPointerTo(Parameter receiver)
+		{
+			return (receiver != null) ? (Parameter)new Pointer.OutOnly(receiver) : PTR_NULL;
+		}
+
 		[ThrowsAttribute(new[] { "com.jniwrapper.win32.com.ComException" })]
 		[LineNumberTableAttribute(new byte[] { 28, 255, 67, 74 })]
 		public virtual void showContextMenu(ContextMenuTarget cmt, Point p, IOleCommandTarget ioct, IDispatch id)
 		{
+			// The array order must match the native parameter order. The Point goes by address,
+			// interfaces go as Const, and the target enum goes as is.
+			Parameter[] paramArray1 = new Parameter[]
+			{
+				cmt,
+				pointerTo(p),
+				constOf(ioct),
+				constOf(id)
+			};
 			// Slot 3 is the first after IUnknown's three standard slots (QueryInterface, AddRef,
 			// Release). Each later method takes the next index.
-			int index = 3;
-			byte num = 2;
-			// The array order must match the native parameter order. The Point goes by address,
-			// interfaces go as Const, and the target enum goes as is.
-			Parameter[] paramArray1 = new Parameter[] { cmt,  (p != null) ? (Parameter)new Pointer(p) : PTR_NULL,  (ioct != null) ? (Parameter)new Const((Parameter)(object)ioct) : PTR_NULL,  (id != null) ? (Parameter)new Const((Parameter)(object)id) : PTR_NULL };
-			invokeStandardVirtualMethod(index, num, paramArray1);
+			invokeStandardVirtualMethod(3, 2, paramArray1);
 		}
 
 		[ThrowsAttribute(new[] { "com.jniwrapper.win32.com.ComException" })]
@@ -86,7 +117,7 @@
 		public virtual void getHostInfo(DocHostUIInfo dhuii)
 		{
 			// With a null dhuii, PTR_NULL is sent, so native code has no structure to fill.
-			Parameter[] paramArray1 = new Parameter[]{(dhuii != null) ? (Parameter)new Pointer(dhuii) : PTR_NULL};
+			Parameter[] paramArray1 = new Parameter[] { pointerTo(dhuii) };
 			invokeStandardVirtualMethod(4, 2, paramArray1);
 		}
 
@@ -96,7 +127,15 @@
 		{
 			// The Int32 goes by value. Each of the four interfaces becomes Const, or PTR_NULL when
 			// absent.
-			invokeStandardVirtualMethod(5, 2, new Parameter[] { i,  (ioipao != null) ? (Parameter)new Const((Parameter)(object)ioipao) : PTR_NULL,  (ioct != null) ? (Parameter)new Const((Parameter)(object)ioct) : PTR_NULL,  (ioipf != null) ? (Parameter)new Const((Parameter)(object)ioipf) : PTR_NULL,  (ioipuiw != null) ? (Parameter)new Const((Parameter)(object)ioipuiw) : PTR_NULL });
+			Parameter[] paramArray1 = new Parameter[]
+			{
+				i,
+				constOf(ioipao),
+				constOf(ioct),
+				constOf(ioipf),
+				constOf(ioipuiw)
+			};
+			invokeStandardVirtualMethod(5, 2, paramArray1);
 		}
 
 		[ThrowsAttribute(new[] { "com.jniwrapper.win32.com.ComException" })]
@@ -141,11 +180,14 @@
 		[LineNumberTableAttribute(new byte[] { 160, 105, 255, 37, 73 })]
 		public virtual void resizeBorder(Rect r, IOleInPlaceUIWindow ioipuiw, VariantBool vb)
 		{
-			int index = 11;
-			byte num = 2;
 			// The Rect is passed by pointer, the window interface as Const, and the flag by value.
-			Parameter[] paramArray1 = new Parameter[]{(r != null) ? (Parameter)new Pointer(r) : PTR_NULL,  (ioipuiw != null) ? (Parameter)new Const((Parameter)(object)ioipuiw) : PTR_NULL, vb};
-			invokeStandardVirtualMethod(index, num, paramArray1);
+			Parameter[] paramArray1 = new Parameter[]
+			{
+				pointerTo(r),
+				constOf(ioipuiw),
+				vb
+			};
+			invokeStandardVirtualMethod(11, 2, paramArray1);
 		}
 
 		[ThrowsAttribute(new[] { "com.jniwrapper.win32.com.ComException" })]
@@ -154,7 +196,13 @@
 		{
 			// Msg and GUID go by pointer and i by value. For example, a null guid sends PTR_NULL
 			// in the second position.
-			invokeStandardVirtualMethod(12, 2, new Parameter[] { (m != null) ? (Parameter)new Pointer(m) : PTR_NULL,  (guid != null) ? (Parameter)new Pointer(guid) : PTR_NULL, i });
+			Parameter[] paramArray1 = new Parameter[]
+			{
+				pointerTo(m),
+				pointerTo(guid),
+				i
+			};
+			invokeStandardVirtualMethod(12, 2, paramArray1);
 		}
 
 		[ThrowsAttribute(new[] { "com.jniwrapper.win32.com.ComException" })]
@@ -162,7 +210,12 @@
 		public virtual void getOptionKeyPath(Int32 i1, Int32 i2)
 		{
 			// i1 goes through a Pointer, so native code can write into it. i2 is passed by value.
-			invokeStandardVirtualMethod(13, 2, new Parameter[] { (i1 != null) ? (Parameter)new Pointer(i1) : PTR_NULL, i2 });
+			Parameter[] paramArray1 = new Parameter[]
+			{
+				pointerTo(i1),
+				i2
+			};
+			invokeStandardVirtualMethod(13, 2, paramArray1);
 		}
 
 		[ThrowsAttribute(new[] { "com.jniwrapper.win32.com.ComException" })]
@@ -172,7 +225,11 @@
 			// This empty impl receives the interface that native code writes through the OutOnly
 			// pointer. idt goes in as Const.
 			IDropTargetImpl idropTargetImpl = new IDropTargetImpl();
-			Parameter[] paramArray1 = new Parameter[] { (idt != null) ? (Parameter)new Const((Parameter)(object)idt) : PTR_NULL,  (idropTargetImpl != null) ? (Parameter)new Pointer.OutOnly(idropTargetImpl) : PTR_NULL };
+			Parameter[] paramArray1 = new Parameter[]
+			{
+				constOf(idt),
+				outPointerTo(idropTargetImpl)
+			};
 			invokeStandardVirtualMethod(14, 2, paramArray1);
 			return idropTargetImpl;
 		}
@@ -183,7 +240,7 @@
 		{
 			// The only argument is the out slot, and the filled IDispatchImpl is returned.
 			IDispatchImpl idispatchImpl = new IDispatchImpl();
-			Parameter[] paramArray1 = new Parameter[]{(idispatchImpl != null) ? (Parameter)new Pointer.OutOnly(idispatchImpl) : PTR_NULL};
+			Parameter[] paramArray1 = new Parameter[] { outPointerTo(idispatchImpl) };
 			invokeStandardVirtualMethod(15, 2, paramArray1);
 			return idispatchImpl;
 		}
@@ -194,7 +251,13 @@
 		{
 			// The caller supplies p, which native code fills through OutOnly. os goes in by
 			// pointer.
-			invokeStandardVirtualMethod(16, 2, new Parameter[] { i,  (os != null) ? (Parameter)new Pointer(os) : PTR_NULL,  (p != null) ? (Parameter)new Pointer.OutOnly(p) : PTR_NULL });
+			Parameter[] paramArray1 = new Parameter[]
+			{
+				i,
+				pointerTo(os),
+				outPointerTo(p)
+			};
+			invokeStandardVirtualMethod(16, 2, paramArray1);
 		}
 
 		[ThrowsAttribute(new[] { "com.jniwrapper.win32.com.ComException" })]
@@ -204,7 +267,11 @@
 			// Same pattern as getDropTarget: ido goes in as Const, and the fresh impl receives and
 			// returns the output.
 			IDataObjectImpl idataObjectImpl = new IDataObjectImpl();
-			Parameter[] paramArray1 = new Parameter[] { (ido != null) ? (Parameter)new Const((Parameter)(object)ido) : PTR_NULL,  (idataObjectImpl != null) ? (Parameter)new Pointer.OutOnly(idataObjectImpl) : PTR_NULL };
+			Parameter[] paramArray1 = new Parameter[]
+			{
+				constOf(ido),
+				outPointerTo(idataObjectImpl)
+			};
 			invokeStandardVirtualMethod(17, 2, paramArray1);
 			return idataObjectImpl;
 		}
